Copying a large registry tree with CopyRegistryTree costs more CPU than it needs to. For every source value, the code scans the whole list of destination value names with a culture-aware, case-insensitive comparison. On keys with many values, the work grows with the product of the two counts, and this repeats at every level of the tree. The destination names are also enumerated when overriding, where they are never used. Copies should scale with the number of values, give exactly the same results, and keep the public signature unchanged.

CopyRegistryTree is the one part of this class that runs repeatedly on a single call. It recurses through every subkey of the source. At each level it reads the source value names and the destination value names. For each source name it asks Contains whether the destination already has it, and then writes the value unless it should be kept. Contains is a plain loop over the destination array calling string.Compare with ignoreCase true. That is a culture-aware comparison, which is far from the cheapest string operation.

For a key with n source values and m destination values, the merge therefore costs up to n times m culture-aware comparisons. Take a key with 40 values copied onto an existing destination that also has 40. With _override false, each source name that is absent walks the whole destination list. The current code can do up to 1600 comparisons for that one key. Registry trees such as software configuration hives often hold keys with hundreds of values, and the walk does this at every level. That is where the CPU goes, ahead of the registry calls themselves.

The second waste is simpler. The loop guard is `_override || !Contains (...)`, so when _override is true Contains is never consulted. Yet destSubKey.GetValueNames () is still called at every key. That is a full enumeration of the destination key's values whose result is thrown away. The same enumeration also happens when the source key has no values at all, and then the loop body never runs.

The fix I want is to turn the destination names into a hashed lookup once per key, so each source name costs one probe. The important detail is which comparer to use. The obvious choice for registry names would be an ordinal case-insensitive comparer. That is not what Contains does. string.Compare (a, b, true) compares with the current culture's CompareInfo and IgnoreCase. StringComparer.CurrentCultureIgnoreCase gives equality defined by exactly that comparison returning zero, and its hash codes are consistent with that equality. Building the lookup with it keeps the set of matched names identical to what Contains matches today. Switching to ordinal would be slightly faster, but it could change which values are preserved under some cultures. That is a behaviour change the task does not ask for.

For the lookup I use a Dictionary<string, bool> keyed with that comparer rather than a HashSet. Dictionary and StringComparer both live in mscorlib, so the file needs only a using for System.Collections.Generic and no new assembly reference. I fill it through the indexer rather than Add. If two destination names ever collapse to the same key under the culture comparer, the indexer simply overwrites instead of throwing, and the lookup still answers "present" for both. That is exactly what Contains would say.

The dictionary should not be allocated fresh at every key of a deep tree. One instance can serve the whole walk. At each level, it is filled with that key's destination names and probed in the value loop. The loop finishes before the subkey loop starts, and no level reads the dictionary again after descending. A child overwriting it therefore never affects its parent. Sharing it means the recursion needs a parameter that the public signature cannot carry. So the public CopyRegistryTree keeps its signature and argument checks. It creates the dictionary only when _override is false, passes null otherwise, and hands off to a private recursive method that carries it. The recursive call inside the subkey loop then targets that private method.

Moving the argument checks to the public entry point also removes repeated work, and it does not change results. At the recursive call, srcSubKey has already passed its null check. The call sits inside `if (destSubKey != null)`, so destSubKey is non-null too. The names come from GetSubKeyNames, and registry subkey names are never empty. The old checks therefore always passed for children. For the top-level call, the checks and their false result are exactly as before.

Filling the lookup becomes a small private helper beside Contains. It clears the dictionary and then inserts every name, treating a null list as empty, just as Contains treats a null list as finding nothing. Contains itself stays as it is. It is private and no longer used by the copy, but nothing requires removing it. Its summary gets a sentence pointing out that the helper matches the same names, so the two cannot drift apart unnoticed.

Before the value loop, the destination names are read only when _override is false and the source actually has values. The guard is `!_override && srcValueNames.Length > 0`. When the source key is empty the loop runs zero times, so a stale dictionary from an earlier level is never probed. When _override is true the dictionary is null, but the short-circuit on `_override ||` means ContainsKey is never reached. I also hoist srcValueNames[x] into a local, because the write path indexes it three times in one statement.

With the earlier example of 40 source and 40 destination values and _override false, the new code does 40 insertions and 40 probes. Each costs one culture-aware hash of a short string, which replaces up to 1600 full comparisons. Consider the case from the existing comment. The source has "Mode" and "Path", the destination has "path", and _override is false. Today Contains finds "path" for "Path", so only "Mode" is written. With the new code, the dictionary built from { "path" } under CurrentCultureIgnoreCase reports "Path" as present, so again only "Mode" is written. With _override true, both values are written in both versions, and the new code never enumerates the destination names.

Several things stay untouched because they are not where the cost is, or because changing them would alter results. The Wow6432Node name check still runs on each opened key. The access control still moves from the source key to the destination key before values are copied. The value data is still read with DoNotExpandEnvironmentNames, and its kind is still read separately. The order of writes follows the source name order as before. The child result is still ignored, and each child still runs inside its own try/catch.

There is one observable difference, and it is narrow. When _override is true, or when a source key has no values, a failure while enumerating the destination values can no longer surface, because that enumeration no longer happens. The destination key was just opened or created for writing, so such a failure is unlikely. I consider dropping a call whose result was never used acceptable. The documented return contract is unchanged: false only for empty arguments or an unopenable source.

Several comments need mending as well. The note above the value loop says the destination names are read once and that Contains matches "path". It now has to say the names go into the shared lookup, only when needed, and that the lookup matches "path" just as Contains would. The comment on the argument checks gains a sentence saying they run once. The new private method gets a summary stating that its dictionary argument is null when overriding and is overwritten at each level.

A test should pin down the merge semantics rather than timing. It should copy a source with "Mode" and "Path" onto a destination holding "path" with _override false, then check that "path" keeps its data and "Mode" arrives. It should also copy a two-level tree in which the child destination holds names the parent destination does not, and the reverse, to prove the shared dictionary never leaks one level's names into another. With _override true, every value should be overwritten. Finally, passing a null or empty subkey name must still return false.

@@ -11,6 +11,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -343,7 +344,8 @@
 		#region Registry
 		/// <summary>
 		/// Compares case-insensitively, so "Path" and "PATH" count as the same value name; a null
-		/// list finds nothing.
+		/// list finds nothing. FillNameSet builds a lookup that matches the same names, for callers
+		/// that probe one list many times.
 		/// </summary>
 		static private bool Contains (string[] _list, string _find)
 		{
@@ -360,20 +362,52 @@
 		}
 
 		/// <summary>
+		/// Fills _set with the names in _list, replacing whatever it held before, so each later
+		/// lookup is one hash probe instead of a scan of the whole list. Built with
+		/// StringComparer.CurrentCultureIgnoreCase, the set matches the same names as Contains; a
+		/// null list leaves it empty.
+		/// </summary>
+		static private void FillNameSet (Dictionary<string, bool> _set, string[] _list)
+		{
+			_set.Clear ();
+
+			if (_list != null)
+			{
+				for (int i = 0; i < _list.Length; ++i)
+					_set[_list[i]] = true;
+			}
+		}
+
+		/// <summary>
 		/// Recursively copies values and subkeys. With _override false, values already present at
 		/// the destination keep their data. Returns false only when the arguments are empty or the
 		/// source cannot be opened.
 		/// </summary>
 		public static bool CopyRegistryTree (RegistryKey _srcRegKey, string _srcSubKey, RegistryKey _destRegKey, string _destSubKey, bool _override)
 		{
-			RegistryKey srcSubKey = null;
-			RegistryKey destSubKey = null;
-			
 			// Checks come before any key is opened, so invalid input returns false with nothing to
-			// close.
+			// close. They run once here; the recursive walk only passes keys it has just opened
+			// and names it has just enumerated, which always pass them.
 			if (_srcRegKey == null || _srcSubKey == null || _srcSubKey.Length == 0 ||
 				_destRegKey == null || _destSubKey == null || _destSubKey.Length == 0)
 				return false;
+
+			// One lookup serves the whole walk: each level refills it before its value loop and is
+			// done with it before descending, so no key allocates its own. With _override true the
+			// destination names are never consulted, so none is created.
+			Dictionary<string, bool> destValueNameSet = _override ? null : new Dictionary<string, bool> (StringComparer.CurrentCultureIgnoreCase);
+
+			return CopyRegistryTreeCore (_srcRegKey, _srcSubKey, _destRegKey, _destSubKey, _override, destValueNameSet);
+		}
+
+		/// <summary>
+		/// Recursive body of CopyRegistryTree. _destValueNameSet is null when _override is true and
+		/// is otherwise overwritten with the destination value names at each level.
+		/// </summary>
+		static private bool CopyRegistryTreeCore (RegistryKey _srcRegKey, string _srcSubKey, RegistryKey _destRegKey, string _destSubKey, bool _override, Dictionary<string, bool> _destValueNameSet)
+		{
+			RegistryKey srcSubKey = null;
+			RegistryKey destSubKey = null;
 
 			// The source is opened without write access, since it is only read from.
 			srcSubKey = _srcRegKey.OpenSubKey (_srcSubKey, RegistryKeyPermissionCheck.Default);
@@ -398,16 +432,23 @@
 					// values are copied.
 					destSubKey.SetAccessControl (srcSubKey.GetAccessControl ());
 
-					// The destination names are read once before the loop. Example: source has
-					// "Mode" and "Path", destination has "path"; with _override false only "Mode"
-					// is written, because Contains matches "path".
+					// With _override false the destination names are read once, before the loop,
+					// into the shared lookup, and only when the source has values to copy.
+					// Example: source has "Mode" and "Path", destination has "path"; with
+					// _override false only "Mode" is written, because the lookup matches "path"
+					// just as Contains would. With _override true every value is written and the
+					// destination names are never read.
 					string[] srcValueNames = srcSubKey.GetValueNames ();
-					string[] destValueNames = destSubKey.GetValueNames ();
+
+					if (!_override && srcValueNames.Length > 0)
+						FillNameSet (_destValueNameSet, destSubKey.GetValueNames ());
 
 					for (int x = 0; x < srcValueNames.Length; ++x)
 					{
-						if (_override || !Contains (destValueNames, srcValueNames[x]))
-							destSubKey.SetValue (srcValueNames[x], srcSubKey.GetValue (srcValueNames[x], null, RegistryValueOptions.DoNotExpandEnvironmentNames), srcSubKey.GetValueKind (srcValueNames[x]));
+						string valueName = srcValueNames[x];
+
+						if (_override || !_destValueNameSet.ContainsKey (valueName))
+							destSubKey.SetValue (valueName, srcSubKey.GetValue (valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames), srcSubKey.GetValueKind (valueName));
 					}
 
 					string[] srcSubKeys = srcSubKey.GetSubKeyNames ();
@@ -419,7 +460,7 @@
 						{
 							// Each child keeps its own name at the destination, so the tree shape
 							// is reproduced; the child's boolean result is not used.
-							CopyRegistryTree (srcSubKey, srcSubKeys[x], destSubKey, srcSubKeys[x], _override);
+							CopyRegistryTreeCore (srcSubKey, srcSubKeys[x], destSubKey, srcSubKeys[x], _override, _destValueNameSet);
 						}
 						catch {}
 					}
